The registry test for VIZRegister.exe is one long scenario in which every step depends on the registry state left by the step before. When an early check fails, everything after it goes unchecked, and the failure gives little clue which behaviour broke. It also waits for VIZRegister.exe with no time limit, so a hung run stalls the whole suite. Split the scenario into independent cases that each set up their own state. Make a run that never exits fail instead of hang. Add the missing checks that the failed and disabled paths leave no VIZ_ key behind, and that disabling one extension leaves another's registration intact.

Today there is a single fact, EnableBacksUpAndDisableRestores, that creates the program and icon files and seeds .viztesta with the default "OldApp.a". It then runs VIZRegister.exe five times in a row, and each set of asserts relies on what the earlier runs wrote. The missing-icon run, the two-extension enable, the repeat enable, the disable with a real backup and the disable with an empty backup are really five behaviours. Because they sit in one method, the first failing Assert ends the method and the later behaviours are never exercised. A regression in the "§" parsing, for example, would also hide whether the empty-backup restore still works.

The cleaner shape comes straight from how xunit runs this class. It builds a new VIZRegisterTests instance for every fact and calls Dispose after each one. Dispose already deletes the .viztesta, .viztestb, VIZ_viztesta and VIZ_viztestb trees and the temp directory. So each fact can start from an empty registry as long as it seeds what it needs. I move the creation of viewer.exe and viewer.ico into a constructor with readonly program and icon fields. The dir field initializer runs before the constructor body, so the directory exists by then. Each fact then only has to write its own registry precondition.

I thought about keeping one method and wrapping each step in its own try block, or adding messages to every Assert. Both keep the hidden ordering between steps, and neither lets a runner report several broken behaviours at once. I also thought about a Theory over extension and flag strings. The steps assert different things, though, and the backup logic only shows up across two or three runs, so separate facts read better.

The split becomes four facts. MissingIconRegistersNothing runs with missing.ico for viztestb and asserts that .viztestb has no default. It also asserts that no VIZ_viztestb key exists, which the old test never checked even though its comment says nothing is registered. EnableBacksUpPreviousDefault seeds "OldApp.a" and keeps the original "§" run and all of its asserts. It then runs viztesta with "t" again, keeps the check that VIZback is still "OldApp.a", and adds that the default is still VIZ_viztesta. DisableRestoresBackupAndLeavesOtherExtensions seeds the same value and enables both extensions, then disables viztesta and keeps the four original asserts. It adds that VIZ_viztestb\DefaultIcon still holds the icon path, so disabling one extension must not disturb the other's class key. DisableWithEmptyBackupRemovesDefault enables viztestb on a clean registry and asserts that the backup is "". It then disables it and keeps the two null checks, and also asserts that VIZ_viztestb is gone, mirroring the existing check for VIZ_viztesta.

Every check in the old method still appears in one of the new facts, so nothing is loosened. The missing-icon run used to happen while .viztesta held "OldApp.a". In the new fact .viztesta is simply absent, and that does not matter because the run only names viztestb.

The second weakness is in Run. It calls p.WaitForExit() with no limit. If VIZRegister.exe blocks, for example by waiting on input or on a registry lock, the test process waits forever and the run gives no result. I switch to WaitForExit(60000). If that returns false, Run kills the process and asserts with a message saying the tool did not exit within 60 seconds. A normal run finishes well inside the limit and behaves as before. A hung one becomes an ordinary failure. Killing it first stops a stray mono process from holding registry keys while Dispose deletes them.

Take the disable-with-empty-backup step as an example. Today it only runs after the "§" run has set .viztestb to VIZ_viztestb with VIZback "", and after .viztesta has been enabled twice and disabled. If the re-enable assert fails first, this step never runs. In the new fact it starts from nothing. The first run writes default VIZ_viztestb with VIZback "". The second run must leave Read(".viztestb") null, Read(".viztestb", "VIZback") null and VIZ_viztestb absent, whatever happens in the other facts.

Another example is a run that hangs. Today the call to Run blocks indefinitely. After the change the call returns after 60 seconds, the process is killed, and the fact fails with "VIZRegister.exe did not exit within 60 seconds." Dispose then cleans up as it does after any other failure.

The new assertions rely on VIZRegister.exe deleting VIZ_<ext> on every "f" run and creating nothing when the icon is missing. The old test already shows both for viztesta and for .viztestb respectively, and the disable path is probably shared between extensions. If the empty-backup branch turns out to skip the class-key deletion, that is exactly the gap this fact should expose. The facts share fixed extension names, but xunit does not run facts of one class in parallel, so they cannot step on each other.

@@ -10,12 +10,26 @@
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly string[] exts = { "viztesta", "viztestb" };
+        private readonly string program, icon;
+
+        public VIZRegisterTests()
+        {
+            program = Path.Combine(dir, "viewer.exe");
+            icon = Path.Combine(dir, "viewer.ico");
+            File.WriteAllText(program, ""); File.WriteAllText(icon, "");
+        }
 
         private static void Run(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VIZRegister.exe");
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""))) { UseShellExecute = false };
-            using (Process p = Process.Start(info)) { p.WaitForExit(); }
+            using (Process p = Process.Start(info))
+            {
+                // A hung run fails the test instead of stalling the whole suite.
+                bool exited = p.WaitForExit(60000);
+                if (!exited) { p.Kill(); }
+                Assert.True(exited, "VIZRegister.exe did not exit within 60 seconds.");
+            }
         }
 
         private static object Read(string path, string name = null)
@@ -25,15 +39,18 @@
         }
 
         [Fact]
-        public void EnableBacksUpAndDisableRestores()
+        public void MissingIconRegistersNothing()
         {
-            string program = Path.Combine(dir, "viewer.exe"), icon = Path.Combine(dir, "viewer.ico");
-            File.WriteAllText(program, ""); File.WriteAllText(icon, "");
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".viztesta")) { key.SetValue(null, "OldApp.a"); }
-
             // A missing icon file makes the run register nothing.
             Run(program, Path.Combine(dir, "missing.ico"), "viztestb", "t");
             Assert.Null(Read(".viztestb"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("VIZ_viztestb"));
+        }
+
+        [Fact]
+        public void EnableBacksUpPreviousDefault()
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".viztesta")) { key.SetValue(null, "OldApp.a"); }
 
             // "§" separates several extensions and their matching t/f flags.
             Run(program, icon, "viztesta§viztestb", "t§t");
@@ -48,17 +65,34 @@
             // VIZ_viztesta.
             Run(program, icon, "viztesta", "t");
             Assert.Equal("OldApp.a", Read(".viztesta", "VIZback"));
+            Assert.Equal("VIZ_viztesta", Read(".viztesta"));
+        }
+
+        [Fact]
+        public void DisableRestoresBackupAndLeavesOtherExtensions()
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".viztesta")) { key.SetValue(null, "OldApp.a"); }
+            Run(program, icon, "viztesta§viztestb", "t§t");
 
             Run(program, icon, "viztesta", "f");
             Assert.Equal("OldApp.a", Read(".viztesta"));
             Assert.Null(Read(".viztesta", "VIZback"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey("VIZ_viztesta"));
             Assert.Equal("VIZ_viztestb", Read(".viztestb"));
+            Assert.Equal(icon, Read(@"VIZ_viztestb\DefaultIcon"));
+        }
+
+        [Fact]
+        public void DisableWithEmptyBackupRemovesDefault()
+        {
+            Run(program, icon, "viztestb", "t");
+            Assert.Equal("", Read(".viztestb", "VIZback"));
 
             // An empty backup restores as no default value at all, not as an empty one.
             Run(program, icon, "viztestb", "f");
             Assert.Null(Read(".viztestb"));
             Assert.Null(Read(".viztestb", "VIZback"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("VIZ_viztestb"));
         }
 
         public void Dispose()
